The settings popup spells out its languages twice, once to show the current choice and once to apply a new one, so adding or changing a language means keeping both in step by hand. Opening the popup can also run the apply path, which saves the language and notifies the lobby although the player chose nothing. A regional code such as "en-US" matches no toggle at all. We want each language defined in one place, opening the popup to only display the active language with the right label highlighted, and regional codes shown under their base language. Saved codes must stay the same.

The language part of this popup works in two directions. SetLanguageToggle takes a language code and switches on the matching toggle, and OnLanguageValueChanged looks for the toggle that is on and writes its code to LocalizationManager and PlayerPrefs. Both are long if/else chains over the same eight pairs, and the comment in SetLanguageToggle openly asks the reader to change both together. That is the first thing I want to remove, because a pair updated on one side only fails silently: the popup shows one language and applies another.

The second problem is what happens while the popup opens. Start calls SetLanguageToggle with the current code, and setting isOn on a toggle that was off raises its value-changed event. If that event is wired to OnLanguageValueChanged, as the handler's name suggests, the handler runs in full: it assigns CurrentLanguageCode again, writes Setting_Language and calls LobbyManager.Instance.ChangeLanguage(). None of that is a player's choice. I still have to check the prefab wiring, but the fix is right for any callback that arrives during set-up.

The class already has the idea it needs. The comment on isStart says push changes raised during set-up are ignored, and Start clears the flag once the initial toggles are set. Language is simply not covered by it. I make OnLanguageValueChanged return early while isStart is true, which reuses an existing rule instead of inventing a second flag.

I consider comparing the chosen code with CurrentLanguageCode and skipping when they are equal. That would stop the redundant work in the plain case, but it goes wrong once regional codes are recognised. With "en-US" active and the English toggle switched on by Start, the codes differ, so the popup would switch the game to "en" just by opening. The set-up flag states the intent directly and has no such hole.

Ignoring the callback has a consequence I must cover. Today the label colours are only set inside OnLanguageValueChanged, so if the callback is skipped nobody paints them. Even now, when the right toggle is already on in the prefab, no event fires and the labels keep whatever colours they were saved with. So SetLanguageToggle paints the labels itself after switching the toggle on, and the highlight no longer depends on an event being raised.

For the shared definition I use a small static table, LanguageOptions, where each entry holds an ELanguage value and its code. It is static because it depends on nothing in the instance, so it is ready before any callback can arrive. The label texts are instance fields, and putting them in the table would force it to be built at run time and raise questions of order, so they stay in a small separate method.

The order of the entries matters. The present handler takes the first toggle found on, starting with ELanguage.START and then AR, TR, FR, DE, IT, KR and JP. Array.Find walks the table from the front and stops at the first match, so listing the entries in that same order keeps the result when two toggles are on for a moment. It also reads _language no further than the old chain does. The comment in the file says ELanguage is an enum whose hash code is its integer value, so a cast to int gives the same index.

When no toggle is on, the present code leaves all three labels blue and falls back to "en". I keep exactly that: the search gives null, the label method treats null as nothing selected, and the code becomes DEFAULT_LANGUAGE_CODE. Returning the English entry instead would look tidier, but it would turn the English label white in a state where it is blue today, and nothing asks for that.

Regional codes are the remaining gap. SetLanguageToggle compares whole strings, so "en-US" or "fr" falls past every branch and the toggles stay as the prefab left them. The lookup now tries the whole code first and only then the part before the hyphen, on both sides. The exact pass comes first so that a later addition of two variants of one language would still resolve each to its own entry. A code whose base is unknown, and a null or empty one, still changes nothing.

Take "ar" as the current code, with the English toggle on in the prefab. Under the present lines, Start switches on the AR toggle, and through the callback the popup assigns "ar" again, stores it and tells the lobby to change language. Under the new lines the AR toggle goes on, the callback returns at once, and the Arabic label turns white while the other two are light blue. When the player then picks Turkish, isStart is false and the handler assigns "tr", stores it and notifies the lobby as before.

Now take "fr" as the current code. Today it is not equal to "fr-FR" and no other branch fits, so the French toggle is not switched on. With the new lookup the exact pass finds nothing, the base of "fr-FR" is "fr", and the French toggle is switched on. CurrentLanguageCode remains "fr" during set-up because the callback is ignored. If the player moves away and returns to French, the stored value is "fr-FR", just as the present handler writes it.

SetLanguageToggle is public, so other code may call it after Start. There the callback is live, as it is now, and passing "de" still ends up applying German. The one difference is that a regional code which does nothing today now selects its base language and goes through the handler, so "de-AT" would apply "de". I think that is what such a caller would expect, though it is worth checking whether anyone passes such codes.

The chat and emoticon label is built by the same two-line expression in Start and in the language handler. Since Start can no longer lean on the handler for anything, I move the expression into one method that both call. The keys and the slash with its line break are untouched, and the handler still refreshes the label after saving the code and before notifying the lobby. The comments on isStart and in Start also mention only push, so they need to name language too.

A test should pin down that opening the popup with each of the eight codes turns on the right toggle, writes no Setting_Language value and makes no lobby call. It should also cover "en-US" and "fr" leaving CurrentLanguageCode unchanged on opening, an unknown code leaving the toggles alone, and each toggle chosen after Start storing the same code as today. The last case is the one that protects saved data, since a wrong entry in the table would now be wrong in both directions at once.

@@ -2,8 +2,10 @@
  * Drives the settings popup. Start finds the home scene controller, subscribes to its GDPR event,
  * and copies the current sound, music, chat and language state into the paired toggles. Each
  * toggle callback writes the new value back to its owning singleton and to PlayerPrefs. The
- * isStart flag stays true until Start has finished, so push changes raised during set-up are
- * ignored. The policy button asks GameManager for a GDPR check, and the answer comes back through
+ * isStart flag stays true until Start has finished, so push and language changes raised during
+ * set-up are ignored. Each selectable language is one entry in LanguageOptions, which is used
+ * both to show the current language and to apply a new one. The policy button asks GameManager
+ * for a GDPR check, and the answer comes back through
  * CheckGDPREvent into ActionClickPolicy. The popup also copies the user id to the clipboard behind
  * a timed notice, and it starts logout.
  */
@@ -34,6 +36,9 @@
         public Text _lblIdText;
         private const string POLICY_URL = "https://policy.example/Blackjack21-Privacy-Policy.html";
         private const string FANPAGE_URL = "https://www.facebook.com/examplefanpage/";
+        private const string DEFAULT_LANGUAGE_CODE = "en";
+        private static readonly Color LABEL_COLOR_NORMAL = new Color(166f / 255f, 233f / 255f, 255f / 255f, 255f / 255f);
+        private static readonly Color LABEL_COLOR_SELECTED = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
         public Button _idButton;
         public GameObject _fanpage;
         public Text _lblChatEmoticon;
@@ -50,12 +55,35 @@
         public HomeSceneController _homeSceneController;
 
         /// <summary>
-        /// Stays true only while Start runs. OnPushValueChanged returns early while it is set, so
-        /// set-up does not show loading or resend the push token.
+        /// Stays true until Start has finished. OnPushValueChanged and OnLanguageValueChanged
+        /// return early while it is set, so set-up does not show loading, resend the push token,
+        /// save the language or notify the lobby.
         /// </summary>
         private bool isStart = true;
         private bool isFirstPushOn = false;
         private bool isChangedPushFlag = false;
+
+        // Language is the index of the toggle in _language. Code is the value that is given to
+        // LocalizationManager and saved in PlayerPrefs.
+        private class LanguageOption
+        {
+            public ELanguage Language;
+            public string Code;
+        }
+
+        // The only place that pairs toggles with codes. If several toggles are on, the first one
+        // in this order wins. _language must be ordered to match ELanguage, with START as English.
+        private static readonly LanguageOption[] LanguageOptions =
+        {
+            new LanguageOption { Language = ELanguage.START, Code = "en" },
+            new LanguageOption { Language = ELanguage.AR, Code = "ar" },
+            new LanguageOption { Language = ELanguage.TR, Code = "tr" },
+            new LanguageOption { Language = ELanguage.FR, Code = "fr-FR" },
+            new LanguageOption { Language = ELanguage.DE, Code = "de" },
+            new LanguageOption { Language = ELanguage.IT, Code = "it" },
+            new LanguageOption { Language = ELanguage.KR, Code = "ko" },
+            new LanguageOption { Language = ELanguage.JP, Code = "ja" },
+        };
 
         private void Start()
         {
@@ -75,17 +103,16 @@
             SetSoundToggle(SoundManager.Instance.SoundOn);
             SetMusicToggle(SoundManager.Instance.MusicOn);
             SetChatToggle(GlobalInfo.GetInstance().gs_bOptionEmoticonAndChat);
+            // This only shows the active language. isStart is still true, so the toggle callback
+            // does not apply it again.
             SetLanguageToggle(LocalizationManager.CurrentLanguageCode);
 
             _option5.SetActive(false);
 
-            // The label joins two translation keys with a slash and a line break.
-            // OnLanguageValueChanged rebuilds it the same way after the language changes.
-            _lblChatEmoticon.text =
-                LocalizationManager.GetTranslation("28", true, 0, true) + "/\n" + LocalizationManager.GetTranslation("29", true, 0, true);
+            UpdateChatEmoticonLabel();
 
             // Cleared only after every initial toggle has been set, so later user changes to push
-            // are handled.
+            // and language are handled.
             isStart = false;
 
             ////////////////////////////////////////
@@ -146,65 +173,45 @@
 
         public void OnLanguageValueChanged()
         {
-            // All three labels reset to light blue (166, 233, 255) before the selected one turns
-            // white. Only en, ar and tr have labels, so for French, German, Italian, Korean or
-            // Japanese all three stay blue.
-            _en.color = new Color(166f / 255f, 233f / 255f, 255f / 255f, 255f / 255f);
-            _ar.color = new Color(166f / 255f, 233f / 255f, 255f / 255f, 255f / 255f);
-            _tr.color = new Color(166f / 255f, 233f / 255f, 255f / 255f, 255f / 255f);
-           
-            // The first toggle found on, in this order, wins. On an enum, GetHashCode returns its
-            // underlying integer, so _language must be ordered to match ELanguage, with START as
-            // English. If no toggle is on, the code falls back to "en".
-            if (_language[ELanguage.START.GetHashCode()].isOn)
-            {
-                LocalizationManager.CurrentLanguageCode = "en";
-                _en.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            }
-            else if (_language[ELanguage.AR.GetHashCode()].isOn)
-            {
-                LocalizationManager.CurrentLanguageCode = "ar";
-                _ar.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            }
-            else if (_language[ELanguage.TR.GetHashCode()].isOn)
-            {
-                LocalizationManager.CurrentLanguageCode = "tr";
-                _tr.color = new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f);
-            }
-            else if(_language[ELanguage.FR.GetHashCode()].isOn)
-            {
-                LocalizationManager.CurrentLanguageCode = "fr-FR";
-            }
-            else if(_language[ELanguage.DE.GetHashCode()].isOn)
-            {
-                LocalizationManager.CurrentLanguageCode = "de";
-            }
-            else if(_language[ELanguage.IT.GetHashCode()].isOn)
-            {
-                LocalizationManager.CurrentLanguageCode = "it";
-            }
-            else if(_language[ELanguage.KR.GetHashCode()].isOn)
-            {
-                LocalizationManager.CurrentLanguageCode = "ko";
-            }
-            else if(_language[ELanguage.JP.GetHashCode()].isOn)
-            {
-                LocalizationManager.CurrentLanguageCode = "ja";
-            }
-            else
-            {
-                LocalizationManager.CurrentLanguageCode = "en";
-            }
+            // Ignore values raised while Start is still running.
+            if (isStart)
+                return;
+
+            // If no toggle is on, selected is null: no label is highlighted and the default code
+            // is used.
+            LanguageOption selected = System.Array.Find(LanguageOptions, option => _language[(int)option.Language].isOn);
+            UpdateLanguageLabels(selected);
+            LocalizationManager.CurrentLanguageCode = selected != null ? selected.Code : DEFAULT_LANGUAGE_CODE;
 
             // The chosen code is saved and the label is re-translated before the lobby is told to
             // change language.
             PlayerPrefs.SetString("Setting_Language", LocalizationManager.CurrentLanguageCode);
+            UpdateChatEmoticonLabel();
+
+            LobbyManager.Instance.ChangeLanguage();
+        }
+        #endregion
+
+        private void UpdateChatEmoticonLabel()
+        {
+            // The label joins two translation keys with a slash and a line break.
             _lblChatEmoticon.text =
                 LocalizationManager.GetTranslation("28", true, 0, true) + "/\n" + LocalizationManager.GetTranslation("29", true, 0, true);
-
-            LobbyManager.Instance.ChangeLanguage();
-        }
-        #endregion
+        }
+
+        private void UpdateLanguageLabels(LanguageOption selected)
+        {
+            // The selected label is white and the others are light blue. Only en, ar and tr have
+            // labels, so for any other language all three stay blue.
+            _en.color = GetLabelColor(selected, ELanguage.START);
+            _ar.color = GetLabelColor(selected, ELanguage.AR);
+            _tr.color = GetLabelColor(selected, ELanguage.TR);
+        }
+
+        private static Color GetLabelColor(LanguageOption selected, ELanguage eLanguage)
+        {
+            return selected != null && selected.Language == eLanguage ? LABEL_COLOR_SELECTED : LABEL_COLOR_NORMAL;
+        }
 
         public void SetSoundToggle(bool bIsOn)
         {
@@ -226,46 +233,38 @@
 
         public void SetLanguageToggle(string strCurrentLanguageCode)
         {
-            // This mirrors the mapping in OnLanguageValueChanged, so change both together. An
-            // unknown code leaves every language toggle as it is.
-            if (strCurrentLanguageCode == "en")
-            {
-                _language[ELanguage.START.GetHashCode()].isOn = true;
-            }
-            else if (strCurrentLanguageCode == "ar")
-            {
-                _language[ELanguage.AR.GetHashCode()].isOn = true;
-            }
-            else if (strCurrentLanguageCode == "tr")
-            {
-                _language[ELanguage.TR.GetHashCode()].isOn = true;
-            }
-            else if(strCurrentLanguageCode == "fr-FR")
-            {
-                _language[ELanguage.FR.GetHashCode()].isOn = true;         
-            }
-            else if(strCurrentLanguageCode == "de")
-            {
-                _language[ELanguage.DE.GetHashCode()].isOn = true;         
-            }
-            else if(strCurrentLanguageCode == "it")
-            {
-                _language[ELanguage.IT.GetHashCode()].isOn = true;         
-            }
-            else if(strCurrentLanguageCode == "ko")
-            {
-                _language[ELanguage.KR.GetHashCode()].isOn = true;         
-            }
-            else if(strCurrentLanguageCode == "ja")
-            {
-                _language[ELanguage.JP.GetHashCode()].isOn = true;         
-            }
+            // An unknown code leaves every language toggle and label as it is.
+            LanguageOption current = FindLanguageByCode(strCurrentLanguageCode);
+            if (current == null)
+                return;
+
+            // The labels are set here as well, because no callback is raised when the toggle is
+            // already on, and callbacks are ignored while Start runs.
+            _language[(int)current.Language].isOn = true;
+            UpdateLanguageLabels(current);
         }
 
         public void SetPushToggle(bool bIsOn)
         {
             // Unlike the other setters, this one sets only the "on" toggle.
             _pushOn.isOn = bIsOn;
+        }
+
+        private static LanguageOption FindLanguageByCode(string strLanguageCode)
+        {
+            // An exact match wins. Otherwise the part before the hyphen decides, so "en-US" finds
+            // "en" and "fr" finds "fr-FR".
+            LanguageOption exact = System.Array.Find(LanguageOptions, option => option.Code == strLanguageCode);
+            if (exact != null || string.IsNullOrEmpty(strLanguageCode))
+                return exact;
+
+            string strBase = GetBaseLanguage(strLanguageCode);
+            return System.Array.Find(LanguageOptions, option => GetBaseLanguage(option.Code) == strBase);
+        }
+
+        private static string GetBaseLanguage(string strLanguageCode)
+        {
+            return strLanguageCode.Split('-')[0];
         }
 
         public void OnClickBtnPolicy()
